Saving a sketch shape's moved, rotated or scaled transform back to the data model always tries to record an undo step. A caller that makes the change as part of a larger operation cannot opt out, so the user gets extra undo steps. Let callers save a transform change without recording undo, with recording still the default. A save that records nothing, because undo was declined or the shape did not really change, must also not use up its group's single undo record for that frame. Today it does, and a later member's change then cannot be undone.

SaveTransformChanges does two jobs in one call: it writes the live transform into the data model, and it records an undo step beforehand. Only the group bookkeeping can hold the second job back. SolidShape calls it with just the change type, which suits a direct manipulation by the user. An operation that applies several changes and wants one undo entry of its own has no way to ask for the write alone.

The obvious addition is an optional argument that defaults to recording. The less obvious part is where the group check sits. ShouldSkipGroupUndo is not a pure question: when it returns false for a grouped shape, it has already stored the current frame and the group UID in the two static fields. It is called near the top of the method, before the switch looks at whether dp, dr or ds exceeds difPrecision. So a shape can claim the group's record for the frame and then record nothing at all.

Take a group with members A and B, saved in that order in the same frame with UndoRedoType.Move. A has not moved, so its dp is 0, and B has moved by (0.5, 0, 0). Under the present lines A calls ShouldSkipGroupUndo, gets false and claims the frame, then fails dp > difPrecision and leaves. B now gets true, so skipIndividualUndo is set, and its move goes into the data model with no undo step. Under the new lines A fails the same comparison and never reaches the check. B passes it, claims the frame, records the group and then moves by 0.5.

The same hazard would hit the new option directly. If A really moved but its caller declined undo, a claim made on its behalf would silence B even when B's caller wants a record. That is why RecordTransformUndo tests recordUndo before it calls ShouldSkipGroupUndo and relies on short-circuit evaluation. The order of those two operands matters, so I put a comment on it. For a single ungrouped shape moved by 0.5, the default call still records and then writes, while passing false only writes.

I considered keeping skipIndividualUndo at the top and merely prefixing it with the new flag. That covers a declined undo but leaves the unchanged-shape case broken, since the claim would still precede the threshold comparison. Working out beforehand whether anything changed would fix it too, but it would repeat the three comparisons that the switch already makes. Calling one private helper from inside each branch puts the claim where a change is already established, and it replaces three copies of the same conditional.

Within each branch the sequence has to stay as it is: undo first, then the write, because the snapshot must hold the old state. The helper call therefore stands exactly where the old conditional stood, ahead of Move, Rotate3DTo and Scale. Passing changeType everywhere is equivalent to the literals used in the Move and Scale branches, since each branch only runs for its own value. The list of grouped objects is now built inside the helper, so it is only gathered when a step is actually recorded.

One consequence deserves care from callers. If one member is saved without undo and another member of the group is then saved with it, the group snapshot probably contains the first member's new state, because that write has already happened. That is consistent with the first caller having taken responsibility for its own undo, and the comment on the method says as much. Because the argument is optional, the existing call from SolidShape compiles as it stands and goes on recording.

A test should pin down four things: a default save of a changed ungrouped shape records once and writes; the same save with undo declined writes and records nothing; an unchanged first member followed by a changed second member in one frame yields one record; and two changed members in one frame still yield only one. The third fails under the present lines. A fifth case, a declined first member followed by a recording second member, guards the operand order in the helper.

@@ -5,7 +5,7 @@
  * OnMeshChanged builds the Unity mesh, gives it to the SolidShape and evaluates the shape.
  * Evaluation copies data-model values at a timeline time onto the transform. SaveTransformChanges
  * goes the other way: it writes transform edits back to the data model and uses two static fields
- * to record undo once per group per frame.
+ * to record undo once per group per frame, unless the caller asks for no undo record.
  */
 using System;
 using System.Collections;
@@ -373,8 +373,12 @@
             return valueChanged;
         }
 
-        // Called when move or rotate the object, enable the undo behaviour.
-        public void SaveTransformChanges(UndoRedoType changeType)
+        /// <summary>
+        /// Called after the object is moved, rotated or scaled; writes the transform back to the
+        /// data model. Undo is recorded first unless recordUndo is false, which is meant for
+        /// callers that change the shape as part of a larger step and handle undo themselves.
+        /// </summary>
+        public void SaveTransformChanges(UndoRedoType changeType, bool recordUndo = true)
         {
             // Compares the live transform with the data model at time 0; the rotation comes from
             // the first keyframe's snap rotation.
@@ -389,21 +393,13 @@
             float dr = (this.transform.rotation.eulerAngles - currentRotation).magnitude;
             float ds = (this.transform.localScale - currentScale).magnitude;
 
-            // Skip per-shape undo if this shape is part of a group (group undo was already recorded)
-            bool skipIndividualUndo = ShouldSkipGroupUndo();
-            // The group list is built only when this call will record undo.
-            var groupedShapes = skipIndividualUndo ? null : GetGroupedShapesForUndo();
-
             switch (changeType)
             {
                 case UndoRedoType.Move:
                     if (dp > difPrecision)
                     {
-                        if (!skipIndividualUndo)
-                        {
-                            // Undo is recorded before the data model is updated.
-                            DrawingManager.SketchDesignDataHandler.RecordUndoAction(groupedShapes, UndoRedoType.Move);
-                        }
+                        // Undo is recorded before the data model is updated.
+                        RecordTransformUndo(changeType, recordUndo);
                         Move(this.transform.position - currentPosition, 0, true, true);
                     }
                     break;
@@ -411,10 +407,7 @@
                 case UndoRedoType.Rotate:
                     if (dr > difPrecision)
                     {
-                        if (!skipIndividualUndo)
-                        {
-                            DrawingManager.SketchDesignDataHandler.RecordUndoAction(groupedShapes, changeType);
-                        }
+                        RecordTransformUndo(changeType, recordUndo);
                         // Rotation is written first, then any position change made while rotating
                         // is synced.
                         Rotate3DTo(this.transform.rotation);
@@ -425,10 +418,7 @@
                 case UndoRedoType.Scale:
                     if (ds > difPrecision)
                     {
-                        if (!skipIndividualUndo)
-                        {
-                            DrawingManager.SketchDesignDataHandler.RecordUndoAction(groupedShapes, UndoRedoType.Scale);
-                        }
+                        RecordTransformUndo(changeType, recordUndo);
                         var newScale = this.transform.localScale;
                         // The transform's local scale is stored as the new scale, then position is
                         // synced, since scaling can move the object.
@@ -489,5 +479,20 @@
             _lastGroupUndoUID = groupUID;
             return false;
         }
+
+        /// <summary>
+        /// Records undo for a transform change that is about to be written, once per group per frame.
+        /// </summary>
+        private void RecordTransformUndo(UndoRedoType changeType, bool recordUndo)
+        {
+            // recordUndo is tested first: ShouldSkipGroupUndo claims this frame for the group, and
+            // a save that records nothing must leave that claim to the next member.
+            if (!recordUndo || ShouldSkipGroupUndo())
+            {
+                return;
+            }
+
+            DrawingManager.SketchDesignDataHandler.RecordUndoAction(GetGroupedShapesForUndo(), changeType);
+        }
     }
 }
